The dialog that shows a template's full description has a fixed, fairly small size, so a long description has to be read a few lines at a time by scrolling, even when the screen has plenty of room. Let the user resize the dialog, with the extra space going to the text and the OK button staying in its corner. It should not shrink below today's size. While the program runs, a newly opened dialog should take the size at which the last one was closed. The first one opens as now, and the title bar stays free of an icon.

The dialog exists because the property pane cuts a template's description short, as the class summary says. Yet it is a FixedDialog with a client area of 380 by 203 pixels, so it only partly solves that problem. The text box starts at 10, 10 and the OK button at a height of 170, which leaves the text at most about 160 pixels if the two do not overlap. Anything longer goes behind the vertical scroll bar, and the user has no way to ask for more room.

The most direct cure is to let the user decide. Changing FormBorderStyle to Sizable is not enough by itself: neither control sets an Anchor next to its Location, and the default keeps a control tied to the top left. The dialog would grow while the text box kept its size and the button stayed stranded in the middle. So the text box has to be anchored to all four sides and the button to the bottom and right. They then keep their present margins at any size.

I also consider measuring the text and opening the dialog at a fitting height. That needs a guess at wrapping, scroll bar width and a sensible upper limit, and it still leaves a user who prefers a wide window with nothing to drag. Resizing covers every length of text with ordinary layout settings, so I choose that and leave the Description setter as it is.

A resizable dialog needs a lower bound, or the user can drag the text box down to nothing and push the button over it. The designed layout is the natural minimum. I take it from this.Size right after InitializeComponent instead of writing numbers, because MinimumSize counts the frame and caption, whose thickness depends on the system, while the designer code gives only the client size. At that point the border style is already set, so the outer size is the right one for a sizable window.

Resizing alone would be tiresome in practice. TemplatesUserControl creates a new TemplateDescriptionDialog and then sets its Description, so a size chosen on one instance is lost with it. A private static field solves this without touching that caller: OnFormClosed stores the outer size, and the next constructor applies it if it is not empty. I keep it in memory only. Writing it to a settings store would bring in a saved format for what is a small convenience.

The moment of applying the size matters. StartPosition is CenterParent, and the centring should work with the final size. Restoring it in the constructor, before anyone can show the form, keeps the dialog centred on its parent. Doing it after the form appears could leave a large dialog hanging off towards the bottom right. The anchors are safe there too, because ResumeLayout has run by then and the margins have been taken from the designed size.

One side effect needs care. Windows Forms leaves the caption icon out for a FixedDialog that has no icon of its own, but a Sizable form shows the default one. Setting ShowIcon to false keeps the title bar as it looks today. MaximizeBox and MinimizeBox stay false, so the stored size comes from an ordinary window. The header comment calls the dialog fixed, which stops being true, so it has to describe the new behaviour while still saying that Enter closes with DialogResult.OK.

Take a user who wants 200 more pixels each way. Today the border cannot be dragged, and the client area stays at 380 by 203 with the button at 295, 170. With the new settings the client area becomes 580 by 403, the text box is 200 pixels wider and taller, and the button sits at 495, 370, still 10 pixels from the right and bottom edges. If the user closes the dialog there and opens another description, today's code gives 380 by 203 again, whereas the new constructor restores the larger size.

A test should pin down that the first instance has the designed client size, that a smaller Size is pushed back to the minimum, that both controls keep their margins after growing, and that a second instance takes over the size the first was closed with. Because the field is static, such tests share state and the first check has to run before any dialog is closed. One limit I accept is that a size chosen on a large monitor may be too big for a smaller one in the same run; the user can shrink it again, and that new size is then the one kept.

@@ -1,6 +1,8 @@
 /*
- * Fixed dialog with a read-only, multi-line text box that scrolls vertically. Its OK button is
- * also the accept button, so Enter closes the dialog with DialogResult.OK.
+ * Resizable dialog with a read-only, multi-line text box that scrolls vertically and takes up the
+ * room gained when the dialog grows. It cannot be made smaller than its designed layout, and it
+ * opens at the size at which the last one was closed. Its OK button is also the accept button, so
+ * Enter closes the dialog with DialogResult.OK.
  */
 using System.Windows.Forms;
 
@@ -14,9 +16,24 @@
         private System.Windows.Forms.TextBox DescriptionTextBox;
         private System.Windows.Forms.Button OkButton;
 
+        /// <summary>
+        /// The size at which the dialog was last closed, kept while the program runs. It is empty
+        /// until a dialog has been closed.
+        /// </summary>
+        private static System.Drawing.Size msizLastSize = System.Drawing.Size.Empty;
+
         public TemplateDescriptionDialog()
         {
             InitializeComponent();
+
+            // The designed size, frame included, is the smallest one that the layout allows.
+            this.MinimumSize = this.Size;
+
+            // Restored before the dialog is shown, so that it is still centred on its parent.
+            if (!msizLastSize.IsEmpty)
+            {
+                this.Size = msizLastSize;
+            }
         }
 
         /// <summary>
@@ -26,6 +43,15 @@
         {
             // Write-only; it can only be set once the constructor has created the text box.
             set { DescriptionTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Keeps the size for the next dialog that is opened.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            msizLastSize = this.Size;
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -38,6 +64,10 @@
             // 
             // DescriptionTextBox
             // 
+            this.DescriptionTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.DescriptionTextBox.Location = new System.Drawing.Point(10, 10);
             this.DescriptionTextBox.Multiline = true;
             this.DescriptionTextBox.Name = "DescriptionTextBox";
@@ -47,6 +77,8 @@
             // 
             // OkButton
             // 
+            this.OkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.OkButton.Location = new System.Drawing.Point(295, 170);
             this.OkButton.Name = "OkButton";
@@ -60,10 +92,11 @@
             this.ClientSize = new System.Drawing.Size(380, 203);
             this.Controls.Add(this.DescriptionTextBox);
             this.Controls.Add(this.OkButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "TemplateDescriptionDialog";
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Description";
